When a channel's net changes after it has been registered, its parameters need to be brought up to date. Today the only way to do that is to remove the channel and add it again. Those are two separate locked steps. Between them the channel's parameters are disconnected from the range controller, and another thread can add or remove the same channel in that gap. The registry should offer a single operation that re-reads a registered channel's parameters and swaps them in atomically. It should report when the channel was never registered, and leave the controller and the stored set matching.

The registry keeps a dictionary from each DeviceIO channel to the ReadOnlyDistinctCollection of Parameter that was extracted when the channel was added. AddChannel extracts with ExtractNetParameters before taking syncRoot. Inside the lock it rejects duplicates, stores the set and calls ConnectParameters with the channel's ParameterisedNetDomain. RemoveChannel takes the lock, looks up the stored set, disconnects exactly that set and drops the entry. Each call is atomic on its own, but nothing replaces one stored set with a fresh one.

So if a channel's net later yields different parameters, a caller has to call RemoveChannel and then AddChannel. Say channel A was added while its net produced {p1, p2}, and it now produces {p2, p3}. With today's methods the first call disconnects {p1, p2} and releases the lock. The second call extracts {p2, p3} and takes the lock again. In between, the controller knows nothing of A. A concurrent AddChannel(A) could slip into that gap, and then the caller's own AddChannel throws "Channel has previously been added already." A concurrent RemoveChannel(A) would return false for no visible reason.

I want a RefreshChannel(DeviceIO) that returns bool, mirroring RemoveChannel. It extracts outside the lock, just as AddChannel does, so a slow extraction does not hold syncRoot. Under one lock it then looks up the stored set and disconnects it, connects the new set in the channel's ParameterisedNetDomain, and only then stores the new set. For channel A above, one call disconnects {p1, p2}, connects {p2, p3}, stores {p2, p3} and returns true. No other thread ever sees the gap.

An unregistered channel returns false and connects nothing. I prefer that over quietly registering it. Refresh should not turn into a second way to add, and returning false matches how RemoveChannel already treats unknown channels. As in AddChannel, extraction still runs for that channel before false comes back, and I say so in a comment next to the call so the behaviour is not a surprise.

I also considered a different approach: connect the new set first and disconnect the old one afterwards, so that shared parameters like p2 are never briefly unconnected. That depends on how ParameterRangeController treats a parameter that shows up in both sets, and I cannot be sure of that from here. Disconnect-then-connect is the same order a caller gets today with Remove followed by Add, so it carries no new assumption about the controller. Since everything happens inside the lock, other callers of this registry never observe the intermediate state.

The failure case needs care. If ConnectParameters throws on the new set, the old set is already disconnected while the dictionary still holds it. A later RemoveChannel would then disconnect a set that is not connected. To keep the two in step, I catch the exception, reconnect the previous set in the same domain and rethrow. The dictionary only takes the new set after a successful connect. This probably restores the earlier state, assuming reconnecting a set that was connected a moment ago succeeds, which still has to be checked against the controller.

Some comments have to follow. The header describes only AddChannel and RemoveChannel, so it gains a sentence about refresh and notes that it also runs under the one lock. The comment in RemoveChannel says the disconnected set is the one "stored when the channel was added". After this change that is no longer always true, because the stored set may come from the latest refresh, so I reword it. AddChannel and RemoveChannel themselves keep their behaviour, exceptions and return values.

A test should cover several cases. Refreshing an unknown channel returns false and leaves the controller untouched. Refreshing a known channel whose parameters changed from {p1, p2} to {p2, p3} returns true, and a following RemoveChannel disconnects {p2, p3} rather than {p1, p2}. A controller that throws on the new set leaves the previous set connected and stored, with the exception propagating to the caller.

@@ -2,8 +2,10 @@
  * Keeps track of the parameters that each device channel contributes, and keeps a range controller
  * linked to those parameters. AddChannel extracts the channel's net parameters and stores them
  * under that channel. It then connects them to the controller within the channel's parameterised
- * domain. RemoveChannel disconnects the stored set and forgets the channel. Both changes happen
- * under one lock, so the dictionary and the controller stay in step.
+ * domain. RemoveChannel disconnects the stored set and forgets the channel. RefreshChannel
+ * re-extracts a registered channel's parameters and swaps the connected set for the new one in a
+ * single step. All of these changes happen under one lock, so the dictionary and the controller
+ * stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,52 @@
 
                 }
 
-                // This disconnects the set that was stored when the channel was added, not a
-                // freshly extracted one, so it matches exactly what was connected.
+                // This disconnects the set that was stored when the channel was added or last
+                // refreshed, not a freshly extracted one, so it matches exactly what was connected.
                 parameterRangeController.DisconnectParameters(parameters);
                 channelParameters.Remove(channel);
+
+            }
+
+            return true;
+
+        }
+
+        public bool RefreshChannel(DeviceIO channel)
+        {
+
+            // As in AddChannel, extraction runs before the lock is taken, so an unknown channel
+            // still has its parameters extracted before false is returned.
+            ReadOnlyDistinctCollection<Parameter> parameters = channel.ExtractNetParameters();
+
+            lock (syncRoot)
+            {
+
+                if (!channelParameters.TryGetValue(channel, out ReadOnlyDistinctCollection<Parameter> previousParameters))
+                {
+
+                    return false;
+
+                }
+
+                parameterRangeController.DisconnectParameters(previousParameters);
+
+                try
+                {
+
+                    parameterRangeController.ConnectParameters(channel.ParameterisedNetDomain, parameters);
+
+                }
+                catch
+                {
+
+                    // Put the previous set back so the controller keeps matching the stored set.
+                    parameterRangeController.ConnectParameters(channel.ParameterisedNetDomain, previousParameters);
+                    throw;
+
+                }
+
+                channelParameters[channel] = parameters;
 
             }
 
